When a remote call fails, the caller base decides whether to rethrow the server-side cause or the RPC exception by checking the configured exception types. That rule is written out twice as index-based scans with different variable names, so a reader must compare them line by line to see they agree, and a later correction could reach only one. The rule should be stated once and read as a yes/no question wherever it applies. The parameter translation loop should likewise keep its counter to itself. Which exceptions callers receive, and how parameters are translated, must stay exactly as today.

The exception conversion asks the same question at two points: does any configured exception type cover this class? The first time it asks about the class of `targetException`, the second time about the class of the `RpcException` itself. Each time the answer comes from fetching `getExceptionTypes()` into a local array, walking it by index and throwing from inside the loop. One copy uses `exceptionTypes` and `i`, the other `declaredTypes` and `index`, so they look like different logic although they apply the same `isAssignableFrom` test in the same direction.

That direction is what worries me. `isAssignableFrom` is easy to write backwards, and reversed it would still compile and still pass for exact matches, failing for subclasses. Having it in two places means two chances to get it wrong and no hint to someone correcting one that the other exists. The index serves no purpose in either scan: it only fetches the element, and nothing depends on the position.

I move the question into a private method, `isDeclaredExceptionClass`, which takes a `Class` and walks the configured types with `foreach`, returning true on the first match and false at the end. The two call sites then say what they mean: if the class is declared, throw. I considered merely turning both loops into `foreach`, but that leaves the duplicated rule in place. I also considered a helper that throws for itself, but the decision to throw is the interesting part of the conversion, and I want it to remain readable there.

The parameter is a `Class` rather than an exception object because the two sites hold different static types, `System.Exception` for the cause and `RpcException` for the other. Keeping `getClass()` at each site means those calls resolve just as they do now, and the helper needs no opinion about exception hierarchies. For the cause, I join the `RuntimeException` check and the new question with `||`, since both lead to the same `throw targetException`. The short circuit matters: a runtime cause is still thrown without the configuration being consulted, as it is today.

Take a configuration holding only `IOException` and a cause of `FileNotFoundException`. Now, the cause is not a `RuntimeException`, the loop reaches `IOException` at index 0, `isAssignableFrom` is true and the cause is thrown. Afterwards the left side of the condition is false, the helper returns true on its first element and the same cause object is thrown. With a `SQLException` cause, the first scan finds nothing either way, and the question is then asked again for the class of `ex`. `IOException` is probably no supertype of that class, so the method returns normally and, as the comment there says, `callRequest` does the wrapping.

The edges line up too. An empty array gives no match in both forms. A null array fails with a null reference in both, since `foreach` over an array reads its length just as the old condition did. The configuration is still queried once per question rather than once for both, so an implementation that builds a fresh array each time sees the same calls.

The translation of parameters has a milder form of the same awkwardness: `int j;` is declared well ahead of the loop, separated from it by a comment and a null check, which suggests the value is needed later. Here the index is real, because each value is written back into `@params[j]` and paired with `expectedParameterTypes[j]`, so `foreach` would be wrong. I only declare `j` in the `for` header, and the bounds and the order of translation do not move.

`DirectRpcRequestCaller` and the abstract `XmlRpcRequestCaller` derive from this class, so the new method is private and adds nothing to what they inherit. A test should pin down four outcomes: a runtime cause surfaces even with no configured types, a subclass of a configured type surfaces, a configured supertype of `RpcException` lets that exception through, and an uncovered failure ends up wrapped. The subclass case is the valuable one, since it is what catches a reversed assignability check.

@@ -66,6 +66,20 @@
 			return this.returnValue;
 		}
 
+		// True when a configured exception type is the given class or one of its supertypes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isDeclaredExceptionClass(Class exceptionClass)
+		{
+			foreach (Class declaredType in this.callConfiguration.getExceptionTypes())
+			{
+				if (declaredType.isAssignableFrom(exceptionClass))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Throwable" })]
 		private void convertRpcException(RpcException ex)
@@ -78,32 +92,18 @@
 				System.Exception targetException = ex.getCause();
 				if (targetException != null)
 				{
-					if (targetException is RuntimeException)
+					if (targetException is RuntimeException || this.isDeclaredExceptionClass(targetException.getClass()))
 					{
 						throw targetException;
 					}
-					Class targetExceptionClass = targetException.getClass();
-					Class[] exceptionTypes = this.callConfiguration.getExceptionTypes();
-					for (int i = 0; i < exceptionTypes.Length; i++)
-					{
-						if (exceptionTypes[i].isAssignableFrom(targetExceptionClass))
-						{
-							throw targetException;
-						}
-					}
 				}
 			}
 			// Otherwise the RpcException itself is thrown if its class is covered by a configured
 			// type; if nothing matches, the method returns normally and callRequest wraps the
 			// exception.
-			Class exClass = ex.getClass();
-			Class[] declaredTypes = this.callConfiguration.getExceptionTypes();
-			for (int index = 0; index < declaredTypes.Length; index++)
-			{
-				if (declaredTypes[index].isAssignableFrom(exClass))
-				{
-					throw ex;
-				}
+			if (this.isDeclaredExceptionClass(ex.getClass()))
+			{
+				throw ex;
 			}
 		}
 
@@ -187,13 +187,12 @@
 			{
 				object[] @params = this.request.getParameters();
 				java.lang.reflect.Type[] expectedParameterTypes = this.callConfiguration.getParameterTypes();
-				int j;
 				// A null parameter array is skipped; otherwise each value is translated in place,
 				// written back into the array from getParameters, using the type at the same
 				// index.
 				if (@params != null)
 				{
-					for (j = 0; j < @params.Length; j++)
+					for (int j = 0; j < @params.Length; j++)
 					{
 						@params[j] = RpcValueTranslator.javaValueToRpcValue(@params[j], expectedParameterTypes[j]);
 					}
